When a game test goes wrong, the harness tells us almost nothing. A press on an object that isn't active fails with a bare null assertion. A boot that never reaches the start window only shows up later as a generic true/false mismatch. Everything the game printed is captured and then thrown away. Tests also have no way to wait for a window that takes a few seconds to open. They can only run a fixed number of seconds. I want failures that say which windows are open and include the game's printed output, plus a bounded way to wait for a window or condition.

The base class boots the game by adding a `GameManager` to a fresh object and running three seconds of frames. `Send` finds the named active object, asserts it is not null, sends the message and runs one more second. The constructor redirects the console into `Output`, and `Dispose` restores the old writer. Nothing ever reads `Output` back except what a subclass might do itself. So the one record of what the game was doing when a test failed disappears with the test.

There are two concrete weak points. The first is `Assert.NotNull(target)` in `Send`. When a press such as `Send("Window_Bag", "Btn_CloseSetting")` runs while the bag window is closed, `GameObject.Find` returns null. xUnit then reports a null failure that names neither the object nor the method, and doesn't say what is on screen instead. The second is `Boot`. Its summary says it starts the game anew, and the class comment says it runs frames until the start window is open. But it only runs three seconds and returns, whatever happened. If the start window never opens, the constructor passes. The first failure then comes from something like `Assert.True(IsOpen(WindowName.Window_Start))` in a subclass, as "Expected True, Actual False", with no game output attached.

I want a single failure text that carries the open windows and the captured log. To list the open windows I enumerate every `WindowName` value and keep those for which `IsOpen` holds, giving "none" when the list is empty. `IsOpen` already handles a window the manager doesn't return, so unregistered names are probably just skipped. This needs `System.Collections.Generic` for the list. A private instance method builds the failure text by appending the open windows and `Output` to a message. `Boot` uses it after its three seconds: if `Window_Start` is not open, it fails right there, with the game's own output in the message.

I keep `Send` static. Derived tests call it as they call `IsOpen` and `Window`, and changing it to an instance method could break a call made from a static context. That means `Send` cannot reach `Output`, so its message carries the object name, the method and the open windows, but not the log. For the case above, the message becomes "No active object named Window_Bag to receive Btn_CloseSetting. Open windows: Window_Start" instead of the bare null failure. That already points at the cause. The full log is available from the waiting helpers, which are instance methods.

For waiting, I add a bounded loop that runs a second of frames at a time until a condition holds or the allowed seconds run out, then asserts the condition with the full failure text. A window-specific form wraps the common case of waiting for a `WindowName` to open, with a default of five seconds. I considered making `Boot` itself wait until the start window is open and stop early. I am not doing that. `BootTests` checks that the `Setting` and `Collect` saves exist straight after booting, and cutting the boot short could run those checks before the saves are written. So `Boot` keeps its exact three seconds and only gains the check at the end.

The loop has a few edge cases. It evaluates the condition before each step, so a condition that already holds costs no frames. A limit of zero just asserts the current state. Because it steps whole seconds through `Engine.RunFor(1)`, it never runs more than the given seconds, though it may run up to a second past the moment the condition became true. That is the same granularity `Send` already uses. The condition is evaluated once more after the loop, which is harmless for read-only checks like `IsOpen`.

Here is how a failing boot differs. Today, if the `GameManager` never opens the start window, the constructor returns normally and the test fails later on an unrelated-looking line. With the change, the constructor fails with "The start window is not open after booting". The message then lists the open windows, for example "none", followed by everything the game printed during those three seconds. A passing boot behaves exactly as before: three seconds of frames, then the assertion holds.

Callers keep what they get today. `Boot`, `Send`, `Window`, `IsOpen` and `SaveFile` keep their names and signatures. Successful presses still run one second, and the constructor still boots once. The new behaviour on the success path is the start-window assertion at the end of `Boot`, plus the open-window listing that `Send` and `Boot` now build for their messages on every call, even when the assertion holds. Every current test that boots expects that window anyway. I update the `Boot` summary so it states the check, and the `Send` summary stays true.

Tests for the harness should pin down a few things. A `Send` to an inactive name fails with a message containing that name and the open windows. Waiting for a window that opens within the limit passes. Waiting for one that never opens fails after the limit, with the game output in the message. I also want to confirm that booting still leaves the setting and collection saves in place.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using ShopOL;
 using UnityEngine;
@@ -35,12 +36,16 @@
             Boot();
         }
 
-        /// <summary>Starts the game anew on the same save folder.</summary>
+        /// <summary>
+        /// Starts the game anew on the same save folder, and fails with the open windows and the game's
+        /// output unless the start window is open afterwards.
+        /// </summary>
         protected void Boot()
         {
             Engine.Reset();
             new GameObject("GameManager").AddComponent<GameManager>();
             Engine.RunFor(3);
+            Assert.True(IsOpen(WindowName.Window_Start), Failure("The start window is not open after booting"));
         }
 
         protected static T Window<T>(WindowName name) where T : WindowBase
@@ -54,19 +59,55 @@
             return window != null && window.gameObject.activeInHierarchy;
         }
 
+        /// <summary>The names of the windows open right now, for failure messages.</summary>
+        protected static string OpenWindows()
+        {
+            List<string> open = new List<string>();
+            foreach (WindowName name in Enum.GetValues(typeof(WindowName)))
+            {
+                if (IsOpen(name))
+                {
+                    open.Add(name.ToString());
+                }
+            }
+            return open.Count == 0 ? "none" : string.Join(", ", open);
+        }
+
         /// <summary>A button press: the message to the active object of that name, then a second of frames.</summary>
         protected static void Send(string objectName, string method, object arg = null)
         {
             GameObject target = GameObject.Find(objectName);
-            Assert.NotNull(target);
+            Assert.True(target != null, "No active object named " + objectName + " to receive " + method + ". Open windows: " + OpenWindows());
             target.SendMessage(method, arg);
             Engine.RunFor(1);
+        }
+
+        /// <summary>Runs a second of frames at a time until the condition holds, failing after the given seconds.</summary>
+        protected void RunUntil(Func<bool> condition, int seconds, string what)
+        {
+            for (int i = 0; i < seconds && !condition(); i++)
+            {
+                Engine.RunFor(1);
+            }
+            Assert.True(condition(), Failure("Waited " + seconds + "s for " + what));
+        }
+
+        /// <summary>Runs frames until the window is open, failing after the given seconds.</summary>
+        protected void WaitForWindow(WindowName name, int seconds = 5)
+        {
+            RunUntil(() => IsOpen(name), seconds, name + " to open");
         }
 
         protected string SaveFile(string name)
         {
             string path = Path.Combine(SaveFolder, name);
             return File.Exists(path) ? File.ReadAllText(path) : null;
+        }
+
+        /// <summary>A failure message with the open windows and everything the game printed so far.</summary>
+        private string Failure(string message)
+        {
+            return message + "\nOpen windows: " + OpenWindows() + "\nGame output:\n" + Output;
         }
 
         public void Dispose()
